The code list shows every code it receives, in the order received, and the only way to find one is to scroll. On a vehicle with many stored codes that is slow, and it is easy to pick the wrong row. Let the user type part of a code number, description or status and see only the codes that match, with a count of how many are shown out of the total and a quick way back to the full list. Each new list must start complete, and Select must never act on a code the user cannot see.

Today OnCodeListAvailable clears the list view, builds one ListViewItem per code and adds each straight to m_codeListView.Items. Once that loop ends, the list view is the only holder of the rows, so everything that arrives is shown. With a handful of codes that is fine. With several dozen, the user has to scroll and read three columns to find a code they may already know by number.

What I want is a find box above the list that narrows the rows as the user types. That needs the full set of rows to live somewhere other than the list view, because a list view has no notion of a hidden row. So I keep the rows in m_rows, in the order the codes come, and treat the items of the list view as the part of m_rows that matches at the moment.

Sorting by a click on a column header is the other obvious aid. It helps someone who reads the whole list, but it still leaves them scrolling, and it raises the question of how code numbers and statuses should be ordered. Narrowing leaves the received order alone, which probably means something to whoever produces the list, and it works on any of the three columns.

I keep ListViewItem objects in m_rows and not the CodeListItem objects. The row already carries the link sub-item with its click handler, the two attribute texts and the code in Tag, so showing it again is only a matter of adding it back. It also means the matching reads exactly the text the user reads, through SubItems, and need not know which attribute sits in which column.

For matching, I split the typed text at spaces and require every word to occur in at least one column, ignoring case. A single substring over the whole input would be simpler, but then a user could not combine a part of the number with a status. No words at all means every row matches, so an empty box gives the same rows as now, in the same order.

Take three codes: P0101 "Mass air flow range" with status Stored, P0171 "System too lean" with status Pending, and P0420 "Catalyst efficiency low" with status Stored. The present lines put all three in the list and there is nothing more the user can do to it. With the find box, typing "p01" leaves P0101 and P0171 and the count reads "2 of 3". Going on to "p01 stored" leaves only P0101, and the count reads "1 of 3".

Selection is the part that needs care. Select takes its code from the selected row, so a row that is filtered away must not stay selected in some half-remembered state, and a row that is still shown should not lose its selection on each keystroke. I note the selected row, clear the selection explicitly, refill the list, and select that row again only if it is among the items. Clearing first matters because a ListViewItem can carry its own selected state while it is outside a list, and I do not want an old selection to come back by itself later.

With the same three codes, suppose P0420 is selected. Typing "p04" keeps it shown and selected, so Select stays available. Changing the text to "p01" hides it, nothing is selected, and Select goes off. Pressing Clear brings back all three rows with none selected, so the user has to choose again. I prefer that to restoring a choice that was out of sight for a while. HideSelection is already false on the list, so the kept selection stays visible while the caret is in the find box.

I restore the selection after EndUpdate and not inside the loop, because items added between BeginUpdate and EndUpdate may not be attached to the control until the update ends. I also scroll the kept row into view, since it can end up far down when the filter gets looser. SetButtonsEnabled then runs at the end of every refill, so the buttons do not depend on whether clearing the items happens to raise SelectedIndexChanged.

A new list has to start with an empty box, otherwise old text could hide codes from a list the user has never seen in full. I fill m_rows and set m_waiting first, then clear the box, then refill. If there was text, clearing it raises TextChanged and causes one refill, and the explicit call does a second. That is a little redundant, but the result is identical and it avoids a flag to suppress the event. The explicit call is still needed because clearing an empty box raises nothing. A selection from the previous list cannot survive, because its row is no longer in m_rows.

The class comment says either answer disables the view until the next list, so the find box and the Clear button follow m_waiting too. After Select or Exit the rows stay as they were last narrowed, and the next list replaces them. Clear also needs some text in the box, so it is not offered when it would do nothing.

On layout, XtScannerControl sets the Font of this view from its parent font provider, so a filter strip of fixed height could clip its text box at a larger font. I use a TableLayoutPanel that sizes itself, with the text box taking the spare width between the label on its left and the count and Clear button on its right. Docking depends on child order, so the strip has to sit between the title and the list: the title docks first, then the strip, and the list fills the rest. I give the strip a higher TabIndex than the list, so the list still comes before it in the tab order.

Nothing changes for the code that uses the view. WorkspaceControl still creates it with no arguments, and XtScannerControl still subscribes to PCodeLinkClicked and calls Initialise with the adaptor. The link handler is attached to each LinkSubItem once, when the row is built, so hiding and showing a row cannot make a click fire twice. The visible differences are the new strip and the slightly shorter list beneath it.

A test should raise a code list with the three codes above and check the rows and the count for an empty box, for "p01", for "p01 stored" and for a word that matches nothing, which should give no rows and "0 of 3". It should pin that a selected row survives a filter that keeps it, that one which was hidden does not return selected, and that Select is off in that case. It should also send a second list while text is in the box and check that the box is empty and every new code is shown, and that the box is disabled after either answer. The layout at a large font is best checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BradaVio.Interfaces.ActionSelectionSMK;
@@ -9,13 +10,22 @@
     /// <summary>
     /// Shows a code list: each code with its attributes, the code number as a link. Yes chooses
     /// the selected code and No leaves the list; either answer disables the view until the next
-    /// list.
+    /// list. Text typed above the list narrows it to the codes that match.
     /// </summary>
     internal class CodeListView : BaseWorkspaceControl
     {
         private CodeListAdaptor m_codeListAdaptor;
         private bool m_waiting;
+        /// <summary>
+        /// The rows of all codes in the current list, shown or not, in the order the codes came.
+        /// </summary>
+        private readonly List<ListViewItem> m_rows = new List<ListViewItem>();
         private Label m_titleLabel;
+        private TableLayoutPanel m_filterPanel;
+        private Label m_filterLabel;
+        private TextBox m_filterTextBox;
+        private Label m_matchCountLabel;
+        private Button m_clearFilterButton;
         private ListViewWithLinkColumn m_codeListView;
         private ColumnHeader m_codeColumnHeader;
         private ColumnHeader m_descriptionColumnHeader;
@@ -48,6 +58,12 @@
             m_codeColumnHeader = new ColumnHeader();
             m_descriptionColumnHeader = new ColumnHeader();
             m_statusColumnHeader = new ColumnHeader();
+            m_filterPanel = new TableLayoutPanel();
+            m_filterLabel = new Label();
+            m_filterTextBox = new TextBox();
+            m_matchCountLabel = new Label();
+            m_clearFilterButton = new Button();
+            m_filterPanel.SuspendLayout();
             SuspendLayout();
             //
             // m_titleLabel
@@ -60,6 +76,58 @@
             m_titleLabel.TabIndex = 1;
             m_titleLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
+            // m_filterPanel
+            //
+            m_filterPanel.AutoSize = true;
+            m_filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_filterPanel.ColumnCount = 4;
+            m_filterPanel.ColumnStyles.Add(new ColumnStyle());
+            m_filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_filterPanel.ColumnStyles.Add(new ColumnStyle());
+            m_filterPanel.ColumnStyles.Add(new ColumnStyle());
+            m_filterPanel.Controls.Add(m_filterLabel, 0, 0);
+            m_filterPanel.Controls.Add(m_filterTextBox, 1, 0);
+            m_filterPanel.Controls.Add(m_matchCountLabel, 2, 0);
+            m_filterPanel.Controls.Add(m_clearFilterButton, 3, 0);
+            m_filterPanel.Dock = DockStyle.Top;
+            m_filterPanel.Location = new Point(0, 20);
+            m_filterPanel.Name = "m_filterPanel";
+            m_filterPanel.RowCount = 1;
+            m_filterPanel.RowStyles.Add(new RowStyle());
+            m_filterPanel.Size = new Size(322, 29);
+            m_filterPanel.TabIndex = 3;
+            //
+            // m_filterLabel
+            //
+            m_filterLabel.Anchor = AnchorStyles.Left;
+            m_filterLabel.AutoSize = true;
+            m_filterLabel.Name = "m_filterLabel";
+            m_filterLabel.TabIndex = 0;
+            m_filterLabel.Text = "Find:";
+            //
+            // m_filterTextBox
+            //
+            m_filterTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            m_filterTextBox.Name = "m_filterTextBox";
+            m_filterTextBox.TabIndex = 1;
+            m_filterTextBox.TextChanged += FilterOnTextChanged;
+            //
+            // m_matchCountLabel
+            //
+            m_matchCountLabel.Anchor = AnchorStyles.Left;
+            m_matchCountLabel.AutoSize = true;
+            m_matchCountLabel.Name = "m_matchCountLabel";
+            m_matchCountLabel.TabIndex = 2;
+            //
+            // m_clearFilterButton
+            //
+            m_clearFilterButton.Anchor = AnchorStyles.Left;
+            m_clearFilterButton.AutoSize = true;
+            m_clearFilterButton.Name = "m_clearFilterButton";
+            m_clearFilterButton.TabIndex = 3;
+            m_clearFilterButton.Text = "Clear";
+            m_clearFilterButton.Click += ClearFilterOnClick;
+            //
             // m_codeListView
             //
             m_codeListView.Columns.AddRange(new ColumnHeader[] {
@@ -69,10 +137,10 @@
             m_codeListView.Dock = DockStyle.Fill;
             m_codeListView.FullRowSelect = true;
             m_codeListView.HideSelection = false;
-            m_codeListView.Location = new Point(0, 20);
+            m_codeListView.Location = new Point(0, 49);
             m_codeListView.MultiSelect = false;
             m_codeListView.Name = "m_codeListView";
-            m_codeListView.Size = new Size(322, 267);
+            m_codeListView.Size = new Size(322, 238);
             m_codeListView.TabIndex = 2;
             m_codeListView.View = View.Details;
             m_codeListView.DrawColumnHeader += CodeListViewOnDrawColumnHeader;
@@ -97,10 +165,14 @@
             // CodeListView
             //
             Controls.Add(m_codeListView);
+            Controls.Add(m_filterPanel);
             Controls.Add(m_titleLabel);
             Name = "CodeListView";
             Controls.SetChildIndex(m_titleLabel, 0);
+            Controls.SetChildIndex(m_filterPanel, 0);
             Controls.SetChildIndex(m_codeListView, 0);
+            m_filterPanel.ResumeLayout(false);
+            m_filterPanel.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -120,8 +192,7 @@
         private void OnCodeListAvailable(object sender, CodeListAvailableEventArgs e)
         {
             m_titleLabel.Text = e.Title;
-            m_codeListView.BeginUpdate();
-            m_codeListView.Items.Clear();
+            m_rows.Clear();
             foreach (CodeListItem code in e.CodeListItems)
             {
                 LinkSubItem link = new LinkSubItem();
@@ -133,11 +204,81 @@
                     new ListViewItem.ListViewSubItem(null, code.CodeListAttributeList[(int)CodeAttributeType.Description].AttributeValue),
                     new ListViewItem.ListViewSubItem(null, code.CodeListAttributeList[(int)CodeAttributeType.Status].AttributeValue)}, -1);
                 row.Tag = code;
-                m_codeListView.Items.Add(row);
+                m_rows.Add(row);
+            }
+            m_waiting = true;
+            // A new list starts complete, whatever was typed for the last one.
+            m_filterTextBox.Clear();
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that match the typed text. The selected code stays
+        /// selected as long as it is shown; once hidden it has to be selected again.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string[] words = m_filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selectedRow = null;
+            if (m_codeListView.SelectedItems.Count > 0)
+            {
+                selectedRow = m_codeListView.SelectedItems[0];
+            }
+            m_codeListView.SelectedItems.Clear();
+
+            m_codeListView.BeginUpdate();
+            m_codeListView.Items.Clear();
+            foreach (ListViewItem row in m_rows)
+            {
+                if (RowMatches(row, words))
+                {
+                    m_codeListView.Items.Add(row);
+                }
             }
             m_codeListView.EndUpdate();
-            m_waiting = true;
-            SetButtonsEnabled();
+
+            if (selectedRow != null && m_codeListView.Items.Contains(selectedRow))
+            {
+                selectedRow.Selected = true;
+                selectedRow.EnsureVisible();
+            }
+            m_matchCountLabel.Text = string.Format("{0} of {1}", m_codeListView.Items.Count, m_rows.Count);
+            SetButtonsEnabled();
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs in at least one of its columns, in any case.
+        /// </summary>
+        private static bool RowMatches(ListViewItem row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem subItem in row.SubItems)
+                {
+                    if (subItem.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FilterOnTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        private void ClearFilterOnClick(object sender, EventArgs e)
+        {
+            m_filterTextBox.Clear();
+            m_filterTextBox.Focus();
         }
 
         private void CodeOnLinkClicked(object sender, LinkClickedEventArgs e)
@@ -187,11 +328,14 @@
 
         /// <summary>
         /// The view takes an answer only while a list waits for one; Yes also needs a selected code.
+        /// The list can be narrowed only during that time too.
         /// </summary>
         private void SetButtonsEnabled()
         {
             YesToolStripButton.Enabled = m_waiting && m_codeListView.SelectedItems.Count > 0;
             NoToolStripButton.Enabled = m_waiting;
+            m_filterTextBox.Enabled = m_waiting;
+            m_clearFilterButton.Enabled = m_waiting && m_filterTextBox.Text.Length > 0;
         }
     }
 }
